The rule that turns requested label types into printable labels is written out separately for orders, requisitions and patients. Each copy lists the requested types, looks up an active format by name, skips types without one and fills in the label. Anyone changing how formats are matched has to find and update all three copies, and missing one makes the same format behave differently depending on what is being printed. Please have that rule live in one place for all three. The labels themselves, their order, names, categories and types must stay as they are today, including the patient builder's different treatment of root tubes.

The order, requisition and patient builders all end in the same loop. Each turns the requested `LabelType` flags into a sequence of types, gets the `LabelFormat` repository, upper-cases each type's name, asks the active formats for the first one with that name, skips the type when there is none, and otherwise yields a `ZebraLabel` carrying the format's XML, a field set, a category, the format's name and the numeric type.

The cause of the awkwardness is plain duplication. Only three things really vary between the copies: the field set, the category text and whether `RootTubes` takes part. Everything else is the matching rule, and it is spelled out three times. The explanation of how the name lookup works sits only in the order copy, so someone reading the requisition or patient loop doesn't get it.

That matters because the rule is the kind of thing that changes. If a site needs formats picked by something other than the bare upper-cased name, or a second property set on every label, the change has to be made in three loops. Nothing fails to compile when one is forgotten; an order label and a patient label simply start to follow different rules.

So I put the loop into one private method, `BuildFormatLabels`, which takes the types, the field set and the category. The listing of requested types goes into a second small one, `RequestedTypes`. Each builder then states only what is particular to it: which types it wants, which data it prints and what it is filed under.

The `RootTubes` difference has to survive. Orders and requisitions leave it out of the name lookup, since the comment in the order builder says it is handled through test groups, while the patient builder deliberately looks it up as `ROOTTUBES`. I considered a boolean parameter on the listing method, but a bare true or false at the call site hides the point. Having the order and requisition builders filter `RootTubes` out of the common list themselves keeps the exception where its comment already is.

I also thought about going further and folding the order and requisition builders into a single generic one. They would need delegates for the field set and for the root tube labels, because that work should only happen when it is wanted, and the two entities probably have no common base that offers both. The result would be harder to read than two short builders that call the same helper.

Take an order with `LabelType.RootTubes | LabelType.Specimen`, assuming each is its own bit. Today the type list leaves out `RootTubes` and keeps `Specimen`, the loop looks for an active format called `SPECIMEN`, and one label comes out with the order's `CodeValue` as category and `(int)LabelType.Specimen` as type. With the shared path, `RequestedTypes` returns both values, the order builder drops `RootTubes`, and `BuildFormatLabels` performs the same lookup and yields the same label.

For a patient with the same flags, the present loop looks for both `ROOTTUBES` and `SPECIMEN`, because its filter is only `labelTypes.HasFlag(x)`. The new code passes the unfiltered list, so both names are still tried and the category is still `patient.FullName()`. If no active format is called `ROOTTUBES`, only the specimen label appears, before and after.

Callers elsewhere in the program pass `LabelType.ALL` as well as single types, and materialise the result with `ToList`. The combined value is itself a defined member, so `HasFlag` accepts it and a format named `ALL` is looked up too. That may look odd, but it is today's behaviour, so `RequestedTypes` applies no test beyond `HasFlag` and returns values in the order `Enum.GetValues` gives them.

It is tempting to load the active formats once and match them in a dictionary now that there is a single loop. I leave that alone. `GetActives` probably yields a query that the database evaluates, in which case the name comparison follows the database's collation; an in-memory comparison could be stricter about case or trailing spaces and quietly lose a label. Two active formats with the same name would also need a tie-break that `FirstOrDefault` settles today. The repository is still fetched once per run and queried once per type.

Laziness carries over as well. `BuildFormatLabels` is an iterator and the builders yield from it, so the lookup for a type still happens only when the consumer reaches it. The small difference is that the category is now evaluated once, before the first lookup, rather than once per label. For `CodeValue` and `FullName()` that should give the same text, though the value is now read even when no format matches.

One field set instance is still shared by all the format labels of a run, as the comment in the order builder says. I keep that rather than cloning per label, since code that adjusts the data after the labels are built may depend on it. The description of the new method states it, so the sharing is no longer documented for orders alone.

The comment about matching by name moves to the shared loop, where it now holds for all three callers. The overview at the top of the file gets a sentence saying where the format-named labels come from. The existing notes on why `RootTubes` is excluded for orders and kept for patients remain correct, so they stay beside the lines they explain.

A test should run all three builders against the same set of active formats and compare name, type and category for each label. It should include a requested type without an active format, which must yield nothing while later types still appear, and it should pin the `RootTubes` split: with an active `ROOTTUBES` format, the patient builder emits a label from it and the other two don't take it through the name lookup. A final case with `LabelType.ALL` should check that the sequence follows the enum's order.

@@ -3,7 +3,9 @@
  * formats with a field set of patient and order data. The id-based entry points load entities from
  * the unit of work, skip missing ones and hand off to the per-entity builders. Order and
  * requisition builders first emit one label per matching test group (root tubes), then one label
- * per remaining requested flag whose upper-cased enum name matches an active format. Most methods
+ * per remaining requested flag whose upper-cased enum name matches an active format. Patient,
+ * order and requisition builders all get their format-named labels from BuildFormatLabels, so the
+ * matching rule is written only there. Most methods
  * are deferred iterators or lazy LINQ, so repository reads happen only when the result is
  * enumerated.
  */
@@ -99,35 +101,15 @@
 
             // Every defined LabelType value whose flag is set in labelTypes is considered, except
             // RootTubes, which is handled above through test groups rather than by format name.
-            var types = Enum.GetValues(typeof(LabelType))
-                .OfType<LabelType>()
-                .ToList()
-                .Where(x => x != LabelType.RootTubes && labelTypes.HasFlag(x))
-                .ToList();
+            var types = RequestedTypes(labelTypes)
+                .Where(x => x != LabelType.RootTubes);
 
             // One field set instance is shared by every label yielded in the loop below.
             var data = order.CreateOrderFieldSet();
-            var formats = uow.GetRepository<LabelFormat>();
-
-            foreach (var type in types)
-            {
-                // The format is matched by name, for example a RootTubes flag would be looked up
-                // as "ROOTTUBES". Requested types with no active format of that name produce no
-                // label. The active formats are queried again for each type.
-                var name = type.ToString().ToUpper();
-
-                var format = formats
-                    .GetActives()
-                    .FirstOrDefault(x => x.Name == name);
-
-                if (format is null) continue;
-
-                yield return new ZebraLabel<ZebraOrderDataFieldSet>(format.XmlContent, data)
-                {
-                    Category = order.CodeValue,
-                    Name = format.Name,
-                    Type = (int)type
-                };
+
+            foreach (var label in uow.BuildFormatLabels(types, data, order.CodeValue))
+            {
+                yield return label;
             }
         }
 
@@ -149,31 +131,15 @@
                 }
             }
 
-            var types = Enum.GetValues(typeof(LabelType))
-                .OfType<LabelType>()
-                .ToList()
-                .Where(x => x != LabelType.RootTubes && labelTypes.HasFlag(x))
-                .ToList();
+            // RootTubes is left out here for the same reason as in BuildOrderLabels.
+            var types = RequestedTypes(labelTypes)
+                .Where(x => x != LabelType.RootTubes);
 
             var data = requisition.CreateRequisitionFieldSet();
-            var formats = uow.GetRepository<LabelFormat>();
-
-            foreach (var type in types)
-            {
-                var name = type.ToString().ToUpper();
-
-                var format = formats
-                    .GetActives()
-                    .FirstOrDefault(x => x.Name == name);
-
-                if (format is null) continue;
-
-                yield return new ZebraLabel<ZebraOrderDataFieldSet>(format.XmlContent, data)
-                {
-                    Category = requisition.CodeValue,
-                    Name = format.Name,
-                    Type = (int)type
-                };
+
+            foreach (var label in uow.BuildFormatLabels(types, data, requisition.CodeValue))
+            {
+                yield return label;
             }
         }
 
@@ -188,32 +154,15 @@
 
             // Unlike the order and requisition builders, RootTubes is not excluded here, so it is
             // matched to a format named "ROOTTUBES" like any other flag.
-            var types = Enum.GetValues(typeof(LabelType))
-                .OfType<LabelType>()
-                .ToList()
-                .Where(x => labelTypes.HasFlag(x));
+            var types = RequestedTypes(labelTypes);
 
             // The patient field set carries only patient fields, so order-specific placeholders in
             // a format receive no values.
             var patientInfo = CreatePatientFieldSet(patient);
-            var formats = uow.GetRepository<LabelFormat>();
-
-            foreach (var type in types)
-            {
-                var name = type.ToString().ToUpper();
-
-                var format = formats
-                    .GetActives()
-                    .FirstOrDefault(x => x.Name == name);
-
-                if (format is null) continue;
-                
-                yield return new ZebraLabel<ZebraOrderDataFieldSet>(format.XmlContent, patientInfo)
-                {
-                    Category = patient.FullName(),
-                    Name = format.Name,
-                    Type = (int)type
-                };
+
+            foreach (var label in uow.BuildFormatLabels(types, patientInfo, patient.FullName()))
+            {
+                yield return label;
             }
         }
 
@@ -353,6 +302,41 @@
             return uow.BuildTestLabels(data, allRootTests);
         }
 
+        /// <summary>
+        /// Yields one label for each given type that has an active format of the same name, in the
+        /// order of the types. Every label shares the given data instance and category. Callers
+        /// decide which types take part, so RootTubes is treated here like any other type.
+        /// </summary>
+        private static IEnumerable<ZebraLabel<ZebraOrderDataFieldSet>> BuildFormatLabels(
+            this IUnitOfWork uow,
+            IEnumerable<LabelType> types,
+            ZebraOrderDataFieldSet data,
+            string category)
+        {
+            var formats = uow.GetRepository<LabelFormat>();
+
+            foreach (var type in types)
+            {
+                // The format is matched by name, for example a RootTubes flag would be looked up
+                // as "ROOTTUBES". Requested types with no active format of that name produce no
+                // label. The active formats are queried again for each type.
+                var name = type.ToString().ToUpper();
+
+                var format = formats
+                    .GetActives()
+                    .FirstOrDefault(x => x.Name == name);
+
+                if (format is null) continue;
+
+                yield return new ZebraLabel<ZebraOrderDataFieldSet>(format.XmlContent, data)
+                {
+                    Category = category,
+                    Name = format.Name,
+                    Type = (int)type
+                };
+            }
+        }
+
         internal static IEnumerable<ZebraLabel<ZebraOrderDataFieldSet>> BuildTestLabels(
             this IUnitOfWork uow,
             ZebraOrderDataFieldSet data,
@@ -430,6 +414,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists every defined LabelType value whose flag is set in labelTypes, in the order given
+        /// by Enum.GetValues. Combined values such as ALL are listed too when all of their flags
+        /// are set. RootTubes is not treated specially, so callers that handle it elsewhere have
+        /// to filter it out.
+        /// </summary>
+        private static List<LabelType> RequestedTypes(LabelType labelTypes)
+        {
+            return Enum.GetValues(typeof(LabelType))
+                .OfType<LabelType>()
+                .Where(x => labelTypes.HasFlag(x))
+                .ToList();
+        }
+
         private static ZebraOrderDataFieldSet CreatePatientFieldSet(Patient patient)
         {
             var info = new ZebraOrderDataFieldSet
